When a key is created for a reservation, the extra common accesses go to the receiver exactly as the caller's list stands at execution time. Changing or reusing that list after the command is built silently changes the key, and empty entries, stray spaces around a code and repeated codes are all passed on. The command should settle its extra accesses when it is created: later changes to the caller's list have no effect, codes are trimmed, blank entries are dropped, and each code appears once in the order first given. Passing no list must still mean an empty one.

The constructor treats the extra common accesses in one of two ways. If the caller passes nothing, the field keeps the empty list it was initialised with. If the caller passes a list, the field simply points at that same object. The comment there says so openly: whatever the caller does to the list before execution is what the receiver sees. So the command does not really describe one key request; part of the request stays in somebody else's hands until the command runs.

That matters because a command is built at one moment and executed at another. Take a caller that passes a list holding "POOL" and then clears the list to reuse it for the next message. With the present assignment the field refers to the cleared list, so the receiver is asked for a key with no extra access at all. Once the command holds its own list, the same sequence still asks for "POOL". The same goes for additions: a code appended after construction ends up on this key today and no longer will.

The second weakness is that the content is taken as it comes. Two connection managers construct this command, and one of them takes the reservation code from an incoming message object, so the accesses probably come out of message text too. Text that is split into codes easily yields an empty entry, a leading space or a repeat. For a list of "POOL", " GYM", "" and "POOL", the present code hands over all four entries unchanged. What I want handed over is "POOL" and "GYM", in that order. Whether the receiver tolerates the raw form is something I would have to check, but the command is the place that knows these are access codes, so it should not depend on that.

I considered only copying the list, with new List<string>(commonAccessesColl). That cures the aliasing but leaves the odd entries in place. Cleaning at execution time would be the other way round: tidy codes, yet still read from a list that may have changed meanwhile. Doing both in the constructor settles the request once. I also prefer it to cleaning in each connection manager, where the same rule would have to be written twice and could drift apart.

The work goes into a private static method, BuildCommonAccesses, which always returns a fresh list. It covers the null argument as well, so the constructor needs no branch and the field no longer needs an initialiser. I can then make the field readonly, which states that the command never swaps the list after construction. The constructor's signature and its optional argument stay as they are, so existing callers compile unchanged.

The comparison for repeats deserves some care. List<string>.Contains uses ordinary string equality, so "pool" and "POOL" remain two codes. I do not know that the receiver ignores case, and merging them on a guess could drop an access that was meant. Trimming happens before the comparison, so "GYM" and " GYM" count as one. The lookup is linear for each entry, but a key carries a handful of accesses, so a set beside the list would only add code. A null entry is treated like a blank one and skipped.

Two effects are worth stating. A code that deliberately carries outer spaces would now arrive without them; I take that as very unlikely for an access code, though it is worth checking against the configured ones. And if the receiver were to modify the list it is given, the caller would no longer notice, which seems right for an input argument. The header comment, the field summary and the constructor comment all describe the list, so they have to match the new behaviour.

A test should use a receiver that records the list it gets. It should pin down that a null argument gives an empty, non-null list; that the four-entry example gives "POOL" then "GYM"; that a list of only blanks gives an empty one; that codes differing in case both survive; and that clearing or extending the caller's list between construction and execution changes nothing. It should also confirm that the caller's own list is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Creates a key for an existing reservation rather than for a named customer. The receiver gets
  * the reservation code, the card and programmer codes, the expiration time, the
- * default-common-access flag and an explicit list of extra common accesses. The shared key fields
- * and the output tag code live in the CWCSAbstractCreateKeyCommand base. Success logs the
+ * default-common-access flag and an explicit list of extra common accesses. That list is settled
+ * when the command is created: it is a cleaned copy of the caller's list, so later changes to the
+ * caller's list do not reach the key. The shared key fields and the output tag code live in the
+ * CWCSAbstractCreateKeyCommand base. Success logs the
  * reservation and tag code; failure logs the receiver's last error.
  */
 using System;
@@ -22,10 +24,10 @@
     {
         string zReservationCode = string.Empty;
         /// <summary>
-        /// Starts as an empty list so the receiver gets a non-null collection when the caller
-        /// passes none.
+        /// The extra common accesses for the receiver. The list belongs to this command and is never
+        /// null: it is empty when the caller passes none. Codes are trimmed, not blank and unique.
         /// </summary>
-        List<string> zCommonAccessesColl = new List<string>();
+        readonly List<string> zCommonAccessesColl;
         //-------------------------------------------------------------------------
         internal CWCSCreateKeyForReservationCommand(string reservationCode, string cardCode, DateTime expirationDate, 
                                                     string cardProgrammerCode, bool addDefaultCommonAccesses, List<string> commonAccessesColl = null)
@@ -38,12 +40,9 @@
             zExpirationDate = expirationDate;
             zCardProgrammerCode = cardProgrammerCode;
             zAddDefaultCommonAccesses = addDefaultCommonAccesses;
-            // A null argument keeps the empty list. A non-null one is stored by reference, so any
-            // changes the caller makes to that list before execution are what the receiver sees.
-            if (commonAccessesColl != null)
-            {
-                zCommonAccessesColl = commonAccessesColl;
-            }
+            // The accesses are settled here, so the caller is free to change or reuse its list
+            // before the command is executed.
+            zCommonAccessesColl = BuildCommonAccesses(commonAccessesColl);
         }
         //-------------------------------------------------------------------------
         protected override bool DoProcessExecute(PMSInterface receiver)
@@ -66,5 +65,29 @@
                 "Description: " + receiver.LastErrorDescription);
             return result;
         }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a new list from the accesses the caller asks for: codes are trimmed, blank
+        /// entries are dropped and a repeated code is kept only at its first position. Codes that
+        /// differ in case are different codes. The caller's list is not changed.
+        /// </summary>
+        private static List<string> BuildCommonAccesses(List<string> commonAccessesColl)
+        {
+            List<string> result = new List<string>();
+            if (commonAccessesColl == null)
+            {
+                return result;
+            }
+            foreach (string commonAccess in commonAccessesColl)
+            {
+                string code = commonAccess == null ? string.Empty : commonAccess.Trim();
+                if (code.Length == 0 || result.Contains(code))
+                {
+                    continue;
+                }
+                result.Add(code);
+            }
+            return result;
+        }
     }
 }
